When someone sends only part of a lot, the screen never says what is left behind. It shows a note about the half bag in the chosen quantity, and the confirmation dialog gives the DIN gross weight and the selected weight, so the user has to work out the rest. For partial sends, please show the weight and bags that stay in the lot while weight, bags or bag size change, and say by how much a choice exceeds the lot. Repeat the remainder in the confirmation dialog. Sending everything should look as it does now.

The text under the quantity fields, halfBagsText, describes one thing only: the last, incomplete bag of the quantity being sent. calculateHalfBagWeight writes "1 half bag of ... kg" when the bags hold more than the weight and clears the text otherwise. Nothing in it relates the chosen weight to the weight of the lot, although for a partial send that relation is what the user is deciding about.

The confirmation dialog has the same gap. Its message joins wHLotLatestStatusDTO.grossWeightofDIN, selectedWeight and three resource strings. What remains is left to mental arithmetic, and the remaining bag count cannot be read off at all without also knowing the bag size. A slip in the weight field is therefore easy to confirm.

The figures needed are already held. PopulateData stores the lot's gross weight in totalWeight, calculateHalfBagWeight works from allowedWeightForProcess, and the dialog already prints selectedWeight. The remainder is totalWeight minus selectedWeight, and its bags follow from dividing by the bag size and rounding up, so no service call or stored value has to change.

For the place to show it, I prefer the existing halfBagsText to a new TextView. A new view needs a layout entry and a resource id outside this class, while this text already sits with the quantity fields and already carries hard-coded English wording. The cost is that it now holds up to two lines, so I still have to check that the layout does not limit that view to a single line.

Two facts sharing one text need some care. The half bag note changes when a quantity changes, but the remainder also changes when the user merely switches to a partial send. If each writer assigned the text directly, one would wipe out the other. So I keep the half bag part in a field, halfBagNote, and let one method, refreshBagNotes, compose the text from it and a freshly computed remainder. Every place that writes the text today goes through that path.

Take a lot with a totalWeight of 400 kg, a bag size of 80 kg and a partial send of 170 kg. Today calculateHalfBagWeight gets 3 bags, sees that 240 is more than 170, and the text reads "1 half bag of 10 kg". With the new code that line stays and a second one follows: "Stays in the lot: 230 kg, 3 bags, 1 half bag of 70 kg". The 230 kg divide into 2.875 bags, rounded up to 3, and the last one holds 230 minus 160.

That example also shows why I compute the remaining bags from the remaining weight instead of subtracting the selected bags from the lot's count. The whole 400 kg fills 5 bags, and 5 minus 3 would claim 2 bags for 230 kg, which do not fit at 80 kg each. Splitting in the middle of a bag really does leave two incomplete bags, so the counts can add up to one more than before.

The second example is a choice that is too large. With the same lot, a bag count of 6 gives 480 kg, and the present handler then simply empties halfBagsText, so nothing looks wrong. The new text says "Over the lot weight by 80 kg". Confirming such a partial send is probably refused elsewhere, and I leave that alone; the new line only says so earlier and gives the amount.

The condition for showing the remainder is isDonAll, not the Checked state of the partial radio button. When "all" is checked, its handler probably runs before the radio group has unchecked the partial button, so reading radioDonPartial.Checked at that moment could still give true and flash a remainder for a full send. The flag is the state the two handlers maintain, and since it starts as true, nothing extra appears before the user picks a mode.

Switching the mode has to refresh the text on its own. A user may type 170 kg first and choose the partial option afterwards, and no quantity field changes at that moment. The handler of radioDonPartial therefore calls refreshBagNotes after either branch has set isDonAll, which shows the remainder on the way in and removes it on the way out.

PopulateData needs the same call. When the screen is opened again with a partial choice still in the fields, the bag size text is probably written before totalWeight receives the fresh value, so a remainder computed by that handler could rest on an old weight. Refreshing right after totalWeight is assigned and displayed settles it. On a first load isDonAll is true, so the call adds nothing.

Some cases produce their own wording. A selected weight of zero or less gives no remainder, because nothing is chosen yet. A bag size of 0 gives only the remaining weight, since dividing by it makes no sense; the branch that writes "0" into edtSelBags still clears the half bag note. A choice equal to the lot weight gives "Nothing stays in the lot". I round the difference to two decimals first, as the half bag weight already is, so floating point residue does not turn into an extra bag; the price is that an excess under half a hundredth of a kilogram also reads as nothing left.

In the dialog I put the remainder directly after the selected weight and before the closing resource string, followed by its own line break. For a full send describeRemainder returns an empty string, so no line break is added either and the message is exactly the present one. Both the screen and the dialog use the same method and cannot disagree. The routing code creates this fragment with its parameterless constructor, and nothing here touches that.

A test should pin the 400, 80 and 170 case down to its text, the 6 bag case with 80 kg over, an exact 160 kg send that leaves 240 kg in 3 bags without a half bag, a bag size of 0, and a send of the entire 400 kg in partial mode. It should also check that choosing the partial option after typing a weight brings up the remainder, that going back to "all" removes it, and that the dialog message for a full send is unchanged.

@@ -85,6 +85,11 @@
         bool isForceEdit = false;
         bool isDonAll = true;
         /// <summary>
+        /// Half bag part of the text in halfBagsText, kept apart so that the remainder shown with
+        /// it can be refreshed on its own.
+        /// </summary>
+        string halfBagNote = "";
+        /// <summary>
         /// Stops the bag-size handler from recalculating bags until OnCreateView has finished
         /// setting up.
         /// </summary>
@@ -256,6 +261,8 @@
                 numberOfLotBags.Text = totalBags.ToString();
                 totalWeight = wHLotLatestStatusDTO.grossWeight.Value;
                 totalWeightOfBags.Text = totalWeight.ToString();
+                // A partial choice kept from an earlier visit is compared with the fresh weight.
+                refreshBagNotes();
 
                 // Unlike the loop above, this one does not stop at the first match, so the last
                 // matching stage name is used.
@@ -332,6 +339,9 @@
                 {
                     isDonAll = true;
                 }
+
+                // Only the mode changed, no quantity, so the remainder is shown or removed here.
+                refreshBagNotes();
             };
 
             edtBagSize.AfterTextChanged += delegate
@@ -358,7 +368,7 @@
                     if(allowedWeightForProcess == 0)
                     {
                         edtSelBags.Text = "0";
-                        halfBagsText.Text = "";
+                        showHalfBagNote("");
                     }
                     else
                     {
@@ -395,7 +405,7 @@
                     // round the bag count again.
                     isForceEdit = true;
                     edtWeightToDon.Text = selectedWeight.ToString();
-                    halfBagsText.Text = "";
+                    showHalfBagNote("");
                     isForceEdit = false;
                 }
             };
@@ -444,9 +454,9 @@
 
         /// <summary>
         /// A half bag exists when the bags hold more than the weight; the last bag then carries the
-        /// remainder. With an exact multiple, or 0 bags and a positive weight, the text is cleared.
-        /// </summary>
-        private void calculateHalfBagWeight(int bags, double weight)
+        /// remainder. With an exact multiple, or 0 bags and a positive weight, the result is empty.
+        /// </summary>
+        private string describeHalfBag(int bags, double weight)
         {
             if (bags * allowedWeightForProcess > weight)
             {
@@ -454,12 +464,80 @@
                 // 80 = 10 kg.
                 double halfBagWeight = weight - ((bags - 1) * allowedWeightForProcess);
 
-                halfBagsText.Text = "1 half bag of " + Math.Round(halfBagWeight, 2) + " kg";
-            }
-            else
-            {
-                halfBagsText.Text = "";
-            }
+                return "1 half bag of " + Math.Round(halfBagWeight, 2) + " kg";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the half bag of the chosen quantity, along with the remainder of a partial send.
+        /// </summary>
+        private void calculateHalfBagWeight(int bags, double weight)
+        {
+            showHalfBagNote(describeHalfBag(bags, weight));
+        }
+
+        /// <summary>
+        /// selectedWeight and allowedWeightForProcess must be up to date before this is called,
+        /// because the remainder is worked out from them.
+        /// </summary>
+        private void showHalfBagNote(string note)
+        {
+            halfBagNote = note;
+            refreshBagNotes();
+        }
+
+        /// <summary>
+        /// Writes the half bag note and the remainder into halfBagsText, one per line; an empty
+        /// part takes no line.
+        /// </summary>
+        private void refreshBagNotes()
+        {
+            string remainderNote = describeRemainder();
+            string separator = halfBagNote.Equals("") || remainderNote.Equals("") ? "" : "\n";
+
+            halfBagsText.Text = halfBagNote + separator + remainderNote;
+        }
+
+        /// <summary>
+        /// Describes what a partial send leaves in the lot, or by how much it exceeds the lot.
+        /// Empty when the whole lot is sent or no weight is chosen.
+        /// </summary>
+        private string describeRemainder()
+        {
+            if (isDonAll || selectedWeight <= 0)
+            {
+                return "";
+            }
+
+            double remainingWeight = Math.Round(totalWeight - selectedWeight, 2);
+
+            if (remainingWeight < 0)
+            {
+                return "Over the lot weight by " + Math.Abs(remainingWeight) + " kg";
+            }
+
+            if (remainingWeight == 0)
+            {
+                return "Nothing stays in the lot";
+            }
+
+            string note = "Stays in the lot: " + remainingWeight + " kg";
+
+            // Without a bag size only the weight can be given.
+            if (allowedWeightForProcess == 0)
+            {
+                return note;
+            }
+
+            // Bagged from the remaining weight, not from the lot's bag count. For example, 170 kg
+            // out of 400 kg at 80 kg per bag leaves 230 kg, which is 3 bags with a 70 kg half bag.
+            int remainingBags = (int)Math.Ceiling(remainingWeight / allowedWeightForProcess);
+            note += ", " + remainingBags + (remainingBags == 1 ? " bag" : " bags");
+
+            string remainingHalfBag = describeHalfBag(remainingBags, remainingWeight);
+            return remainingHalfBag.Equals("") ? note : note + ", " + remainingHalfBag;
         }
 
         private void SendLotForDryingDON(object sender, EventArgs e)
@@ -534,9 +612,12 @@
 
             AlertDialog.Builder alert = new AlertDialog.Builder(context);
             alert.SetTitle(context.Resources.GetString(Resource.String.label_alert));
-            // The message shows the DIN gross weight next to the weight selected for sending; only
-            // Yes continues, No just closes the dialog.
-            alert.SetMessage(context.Resources.GetString(Resource.String.message_start_don) + wHLotLatestStatusDTO.grossWeightofDIN + " kg\n" + context.Resources.GetString(Resource.String.message_start_don_alert) + selectedWeight + " kg\n" + context.Resources.GetString(Resource.String.message_start_don_alert2));
+            // The message shows the DIN gross weight next to the weight selected for sending, and
+            // for a partial send also what stays in the lot; only Yes continues, No just closes
+            // the dialog.
+            string remainderNote = describeRemainder();
+            string remainderLine = remainderNote.Equals("") ? "" : remainderNote + "\n";
+            alert.SetMessage(context.Resources.GetString(Resource.String.message_start_don) + wHLotLatestStatusDTO.grossWeightofDIN + " kg\n" + context.Resources.GetString(Resource.String.message_start_don_alert) + selectedWeight + " kg\n" + remainderLine + context.Resources.GetString(Resource.String.message_start_don_alert2));
             alert.SetPositiveButton(context.Resources.GetString(Resource.String.label_yes), (senderAlert, args) =>
             {
                 ProceedToInfo();
